When an assignment is checked in, the step that adds its completion to the source runs twice. One pass comes from the handler limited to assignments, the other from the handler registered for every object type, and only the first is inside `Enrich`. The repeat does the same work again on the same event and may record a completion twice.

For each finalized check-in of an assignment, this step should happen at most once, inside `Enrich`. The handler for all types should do nothing for an assignment, even when called directly. Other object types must behave as they do today.

Two public handlers that add the completion are registered for `MFEventHandlerAfterCheckInChangesFinalize`. `AssignmentsEventHandlerAfterCheckinWithEnrichment` carries an `ObjectType` filter for assignments, while `AssignmentsEventHandlerAfterCheckin` carries no filter and therefore fires for every type. A filter on one registration does not take the object away from the other, so the platform calls both methods when an assignment's check-in is finalized.

The wrapper adds nothing of its own except `Enrich`. Inside the lambda it calls `AssignmentsEventHandlerAfterCheckin(env)`, which is the very method that the platform also calls directly. Both routes end in `module.AddAssignmentCompletionOnSource(env)`, and nothing in either method records that the other has already run. That is the cause: one method serves both as the shared implementation and as an independent registration for the same event.

Take an assignment that is checked in while `AssignmentsModule` is set and `React(env)` returns true. Today the wrapper produces one call of `AddAssignmentCompletionOnSource` and the general registration produces a second, so the total is two. With the new code, the wrapper produces one call and the general handler returns at its type check, so the total is one. The order in which the platform picks the two handlers makes no difference to that result.

Now take a document under the same conditions. The wrapper's filter excludes it, so only the general handler runs, and today that gives one call. Under the new code `IsAssignmentEvent` returns false for the document, the general handler continues into the shared method, and the total is still one. Source objects are probably often documents or other ordinary types, so this path matters as much as the assignment path.

How much damage the second call does depends on the module. If `AddAssignmentCompletionOnSource` checks for an existing completion, the repeat is only wasted work; if it appends, the source could receive the same completion twice. I still have to check which is true, but the handlers should not rely on the module to absorb a duplicate that they create themselves. The second pass also runs outside `Enrich`, so a failure there probably surfaces without the module context that the wrapper exists to supply.

The smallest-looking remedy is to delete one of the two registrations. Dropping the general one is wrong, because check-ins of all other types would no longer reach `AddAssignmentCompletionOnSource`. Dropping the wrapper's registration would stop the duplicate, but the surviving pass for assignments would be the one without `Enrich`. I want to keep the enriched pass, so both registrations stay and each gets a separate set of objects.

Another option is to put the whole general handler inside `Enrich` and give up the wrapper. That would change how every other object type is processed, and the present split between the two methods looks deliberate. Remembering handled events in a field is worse still: it would need a key, a lifetime and thread safety to solve something that the object type already decides. A type check keeps no state.

The type check cannot simply go at the top of the general handler while the wrapper keeps calling that handler. The wrapper only ever passes assignments, so the check would reject all of them and the total would fall from two calls to zero. The shared work therefore moves to a private method, `HandleAssignmentCheckinFinalize`, which has no registration. The wrapper calls it inside `Enrich`, and the general handler calls it after ruling out assignments.

The shared method keeps the existing sequence: `React(env)` first, then the local copy of `AssignmentsModule`, then the null check, then the call. An event that `React` rejects still leads to no module call, and so does an event that arrives while the module is null. For an assignment these two handlers now evaluate `React` once per finalized check-in instead of twice. I assume it is a plain decision without side effects that anything counts on, and that is worth confirming.

For the check itself I compare `env.ObjVer?.Type` with the same `MFBuiltInObjectTypeAssignment` value that the wrapper's attribute uses, so the two conditions complement each other. If `ObjVer` were null, the comparison would give false and the general handler would go on to the shared method, as it does now without any check. I prefer that to returning early, because an event of unknown type should not be dropped silently. Both public method names, signatures and registrations stay in place. The one difference for direct calls is that `AssignmentsEventHandlerAfterCheckin` now ignores an assignment; I know of no code in the program that makes such a call.

Several comments have to follow. The header says that the wrapper runs the general handler inside `Enrich`, which stops being true for the check-in pair. It remains right for the check-out pair, where the wrapper and the general handler listen to different events, so no object reaches the module twice for one event and I leave that pair alone. The summaries of both check-in handlers need to state who owns assignments, and the summary of `AssignmentsModule` claims a read on every event, which no longer holds when the general check-in handler returns early.

A test should drive both check-in handlers with the same assignment environment, as the platform does, and require exactly one call of `AddAssignmentCompletionOnSource`, made within `Enrich`. Testing the wrapper alone would miss the defect, because on its own it already gives one call today. A second case should pass a document to the general handler and again expect one call. A third should set `AssignmentsModule` to null and expect both handlers to finish without throwing from the shared method, provided that `Enrich` accepts a null module, which still has to be checked.

@@ -3,9 +3,12 @@
  * order, and connects the extended-assignments module to vault events and configuration checks. A
  * configuration change reaches each module through an Update method that receives both the
  * previous and the current configuration, and validation returns the module's findings. Event
- * handlers come in pairs: a wrapper limited to the assignment object type runs the general handler
- * inside Enrich, while the general handler is also registered for all object types. Each general
- * handler checks React and a null module before calling the module. The module references are
+ * handlers come in pairs: a wrapper limited to the assignment object type works inside Enrich,
+ * while a general handler is registered for all object types. In the check-out pair the two listen
+ * to different events, so the wrapper simply runs the general handler. In the check-in pair both
+ * listen to the same event, so the general handler leaves assignments to the wrapper, and the two
+ * share a private method that has no registration of its own. React and a null module are always
+ * checked before the module is called. The module references are
  * static, so every instance of the application and any other class share the same modules.
  */
 using Fenleno.ExtensionKit.Common.AbstractModules;
@@ -132,24 +135,52 @@
         }
 
         /// <summary>
-        /// This is the assignment-only counterpart for the check-in finalize event. It runs the
-        /// general check-in handler inside Enrich with the assignments module.
+        /// This is the assignment-only counterpart for the check-in finalize event. It is the only
+        /// handler that processes a checked-in assignment, and it does so inside Enrich with the
+        /// assignments module. The general handler below fires for the same event but skips
+        /// assignments, so the completion is not added a second time.
         /// </summary>
         [EventHandler(MFEventHandlerType.MFEventHandlerAfterCheckInChangesFinalize, ObjectType = (int)MFBuiltInObjectType.MFBuiltInObjectTypeAssignment)]
         public void AssignmentsEventHandlerAfterCheckinWithEnrichment(EventHandlerEnvironment env)
         {
             Enrich(AssignmentsModule, () =>
             {
-                AssignmentsEventHandlerAfterCheckin(env);
+                // The general handler would return at once for an assignment, so the shared
+                // method is called directly.
+                HandleAssignmentCheckinFinalize(env);
             });
         }
 
         /// <summary>
         /// With no ObjectType, this also fires for objects of any type after check-in is finalized.
-        /// It follows the same React, local copy and null-check sequence as the handler above.
+        /// Assignments are left to the wrapper above, which is registered for the same event. All
+        /// other objects are processed here, without Enrich.
         /// </summary>
         [EventHandler(MFEventHandlerType.MFEventHandlerAfterCheckInChangesFinalize)]
         public void AssignmentsEventHandlerAfterCheckin(EventHandlerEnvironment env)
+        {
+            // Both registrations fire for a checked-in assignment. Returning here keeps the
+            // wrapper's pass, which runs inside Enrich, as the only one.
+            if (IsAssignmentEvent(env)) return;
+            HandleAssignmentCheckinFinalize(env);
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns an assignment object. The comparison uses the same
+        /// built-in type as the ObjectType filter of the wrappers. An event without an object
+        /// version does not count as an assignment.
+        /// </summary>
+        private static bool IsAssignmentEvent(EventHandlerEnvironment env)
+        {
+            return env.ObjVer?.Type == (int)MFBuiltInObjectType.MFBuiltInObjectTypeAssignment;
+        }
+
+        /// <summary>
+        /// The work shared by both check-in finalize handlers. It carries no EventHandler
+        /// attribute, so it runs only when one of them calls it. It follows the same React, local
+        /// copy and null-check sequence as AssignmentsEventHandler.
+        /// </summary>
+        private void HandleAssignmentCheckinFinalize(EventHandlerEnvironment env)
         {
             if (!React(env)) return;
             var module = AssignmentsModule;
@@ -182,8 +213,9 @@
         }
 
         /// <summary>
-        /// The assignment event handlers above read this property on every event and accept a null
-        /// value.
+        /// The assignment event handlers above read this property for each event they process and
+        /// accept a null value. The general check-in handler does not read it for an assignment,
+        /// because the assignment-only wrapper processes that event.
         /// </summary>
         public static ExtendedAssignmentsModule AssignmentsModule
         {
